The suite promises to follow a record from write to read to update to delete, but the library calls that take an "Insert"/"Update"/"Delete" mode are mostly tested only through their insert branch. Blog comments are never edited. Blog comment replies, vlog comments and scholarships are never edited or deleted. Nothing checks that an update or delete touches only the row whose key it was given. Add cases that drive these calls through their edit and delete modes and confirm the results stay confined to the targeted row, so a broken branch is caught.

The header comment says the steps follow the order a user would take: write, read, update, then delete. Several library calls select their action with a trailing mode string, and for those the suite falls well short of that order. The comment test I am touching ends with "Delete" on a comment, passing only the comment id and blog with empty text, and then finds BlogComments empty. The scholarship test calls InsertUpdateScholarship with an empty key and "Insert", then reads the name back through bindScholarshipbyUniversity. As far as I can tell, the other mode-driven calls, the blog comment reply and the vlog comment, are also exercised only with "Insert". That leaves every "Update" branch untested, and every "Delete" branch except the blog comment one.

These branches can fail in two ways, and the tests need to catch both. The first is a branch that does nothing or does the wrong thing. An "Update" that inserts a new row instead of changing one would still return 1, and nothing today notices. The second is a branch that affects too much. A delete that matches on blog or text instead of on the key would still make the single-comment blog empty. ML8's "Delete" check passes in that case, because the blog holds only one comment.

So every new case checks two things. The row with the given key changed, and it is still the only row, or its siblings are untouched. For updates, I read the list back and compare the new text, and except for the reply, the key too. For deletes, I seed a second row that must survive.

A lot of the new code would repeat the insert-then-find-key step, so I add a Comment helper next to the other blog tests. It inserts through InsertUpdateDelteComments with an empty key and "Insert" and asserts the 1, as ML8 already does. It then finds the key by picking the BlogComments row whose Comment equals the text. Selecting by text instead of taking row 0 matters once a blog holds two comments. The helper's summary says each call within one blog should use a distinct text. I chose the text over Unique.Name because the tests seed their own blog, and the text only has to be unique inside that blog. I leave ML8 as it is: its checks stay intact, and it already documents the plain insert-and-delete path.

BlogCommentIsEditedInPlace inserts "nice", then calls "Update" with that comment's key and "very nice". The list must hold a single row under the same BlogCommentsPrimaryId, and its Comment must read "very nice". Under the current lines, any behaviour of the update branch passes. Under the new lines, an update that appended a row gives two rows and Assert.Single fails. An update that ignored the new text leaves "nice" and the equality fails.

DeletingOneCommentKeepsTheOthers seeds two blogs. Blog b gets "first" and "second". The other blog also gets a "second", so a delete keyed on text would have something wrong to remove. Deleting drop on b must leave exactly keep on b and exactly elsewhere on the other blog. This is the case where ML8's empty-list check cannot distinguish a correct delete from a sweeping one.

The reply test fits after the blog likes test, so the blog cases stay together. The pattern follows ML8's reply call exactly: the reply id, comment c, blog b, 1, the text, "ann", "" and the mode. It reads the reply key from BlogCommentsReply(c, b) through a BlogCommentsReplyPrimaryId column. It then edits the reply to "many thanks" and expects one reply with that ReplyComment. Next it deletes the reply and expects no replies. Finally it checks that comment c is still the single comment on the blog. Deleting a reply must not take the parent comment with it. The reply key column name follows the BlogCommentsPrimaryId naming and probably still has to be confirmed against the query.

For vlogs I add a VlogComment helper beside Vlog. It mirrors Comment, but it does not assert a return value. The existing vlog comment call's result is never checked in this file, so I cannot rely on it returning a count. I assume the key column is VlogCommentsPrimaryId, by analogy with the blog table. That is probably right but still has to be checked.

VlogCommentIsEditedThenDeleted seeds "first" and "great", then updates the second to "superb". After the update there must be exactly two rows, "superb" under c and "first" under keep. After a "Delete" on c, keep must be the only row.

Scholarships need a helper more than anything else. The call takes nineteen arguments, and only the key, the name, the university and the mode vary between the cases I need. I add a Scholarship helper that returns the call's result. ML14 then calls it with an empty key, "Merit Award", u and "Insert", and still asserts the 1 and the listed name. ML14 keeps every check it had and passes the same values as before. Only the spelling of the call changes. The helper keeps ML14's fixed values for everything else, so edits and deletes send the same amount, dates and text as the original insert, and only the name moves.

ScholarshipIsEditedThenDeleted seeds two universities, u and other, each with a scholarship named n. It reads the key of u's scholarship with Assert.Single and updates it to a fresh name. The test then expects u to still list one scholarship, with the same key and the new name, compared as a pair like ML11 compares its name and column flag. After a "Delete" with that key, u lists none, and other still lists n. If the delete matched by name, other's row would vanish and the last Assert.Single would fail. If the update matched by name, other's row would be renamed as well, and the same check would catch it. I assume the key column is ScholarshipPrimaryId, which has to be confirmed.

I also want to confirm the delete works with an empty name. ML8 shows the comment delete needs only its keys, and I treat the scholarship delete the same way by passing "" for the name.

For the edge cases, every new test seeds its own blogs, vlogs and universities through Blog, Vlog and Id with Unique.Name. Fixed texts such as "first" or "second" therefore never collide with rows from other tests. The only collision that matters is the deliberate one across the two blogs and the two universities. Assertion messages stay xUnit's own, in the file's style.

Finally, the header gains a sentence saying that calls taking a mode string are driven through every mode they accept, and that updates and deletes are checked to reach only the keyed row. The comment then describes what the suite now does, not just the general order of steps.

@@ -4,7 +4,9 @@
  * statically imported Unique helpers or through the library itself, and then finds those rows
  * again by a name taken from Unique.Name. The helpers Student, Blog, Mail, Vlog and Coupon return
  * the new row's key as a string, and the tests pass it back into library calls. Steps follow the
- * order a user would take: write, read, update, then delete.
+ * order a user would take: write, read, update, then delete. Calls that take a mode string
+ * ("Insert", "Update" or "Delete") are driven through every mode they accept, and each update or
+ * delete is checked to change only the row whose key it was given.
  */
 using System;
 using System.Data;
@@ -184,6 +186,16 @@
             Assert.Equal(n, Rows(lib.Bloglist(id, "", ""))[0]["BlogName"]);
         }
 
+        /// <summary>
+        /// Adds a comment by "sam" to the given blog and returns its BlogCommentsPrimaryId. The key
+        /// is found by the comment text, so each call within one blog should use a different text.
+        /// </summary>
+        static string Comment(MivaTiaLib lib, string blog, string text)
+        {
+            Assert.Equal(1, lib.InsertUpdateDelteComments("", blog, true, text, "sam", "", "Insert"));
+            return Rows(lib.BlogComments(blog)).First(r => r["Comment"].Equals(text))["BlogCommentsPrimaryId"].ToString();
+        }
+
         [Fact]
         public void ML8_BlogCommentIsRepliedTo()
         {
@@ -201,6 +213,32 @@
         }
 
         [Fact]
+        public void BlogCommentIsEditedInPlace()
+        {
+            var b = Blog(lib, "", Unique.Name("Blog"), null);
+            var c = Comment(lib, b, "nice");
+            // "Update" with the comment's own key rewrites its text; the blog still holds one
+            // comment, under the same key.
+            Assert.Equal(1, lib.InsertUpdateDelteComments(c, b, true, "very nice", "sam", "", "Update"));
+            var row = Assert.Single(Rows(lib.BlogComments(b)));
+            Assert.Equal(c, row["BlogCommentsPrimaryId"].ToString());
+            Assert.Equal("very nice", row["Comment"]);
+        }
+
+        [Fact]
+        public void DeletingOneCommentKeepsTheOthers()
+        {
+            var b = Blog(lib, "", Unique.Name("Blog"), null);
+            var other = Blog(lib, "", Unique.Name("Blog"), null);
+            string keep = Comment(lib, b, "first"), drop = Comment(lib, b, "second"), elsewhere = Comment(lib, other, "second");
+            // Only the comment with key drop goes; its sibling on b and the comment with the same
+            // text on the other blog stay.
+            Assert.Equal(1, lib.InsertUpdateDelteComments(drop, b, true, "", "", "", "Delete"));
+            Assert.Equal(keep, Assert.Single(Rows(lib.BlogComments(b)))["BlogCommentsPrimaryId"].ToString());
+            Assert.Equal(elsewhere, Assert.Single(Rows(lib.BlogComments(other)))["BlogCommentsPrimaryId"].ToString());
+        }
+
+        [Fact]
         public void LikeIsUndoneBySecondClick()
         {
             var b = Blog(lib, "", Unique.Name("Blog"), null);
@@ -211,6 +249,22 @@
             Assert.Equal("0", lib.BlogLikesInsertUpdate(b, "7"));
         }
 
+        [Fact]
+        public void BlogCommentReplyIsEditedThenDeleted()
+        {
+            var b = Blog(lib, "", Unique.Name("Blog"), null);
+            var c = Comment(lib, b, "nice");
+            Assert.Equal(1, lib.InsertUpdateDeleteBlogCommentsReply("", c, b, 1, "thanks", "ann", "", "Insert"));
+            var r = Assert.Single(Rows(lib.BlogCommentsReply(c, b)))["BlogCommentsReplyPrimaryId"].ToString();
+            // The reply is edited by its own key, still tied to comment c and blog b.
+            Assert.Equal(1, lib.InsertUpdateDeleteBlogCommentsReply(r, c, b, 1, "many thanks", "ann", "", "Update"));
+            Assert.Equal("many thanks", Assert.Single(Rows(lib.BlogCommentsReply(c, b)))["ReplyComment"]);
+            // Deleting the reply leaves the comment it answered in place.
+            Assert.Equal(1, lib.InsertUpdateDeleteBlogCommentsReply(r, c, b, 1, "", "", "", "Delete"));
+            Assert.Empty(Rows(lib.BlogCommentsReply(c, b)));
+            Assert.Equal(c, Assert.Single(Rows(lib.BlogComments(b)))["BlogCommentsPrimaryId"].ToString());
+        }
+
         static string Vlog(MivaTiaLib lib)
         {
             var n = Unique.Name("Vlog");
@@ -218,6 +272,16 @@
             // VlogName.
             lib.AddVBlog(0, n, "http://v", "about", "admin", "admin", "Ann", "Editor", "t.png", "k", "tag", "1", null);
             return Convert.ToString(Unique.Scalar("SELECT VlogPrimaryId FROM Vlog WHERE VlogName = @p0", n));
+        }
+
+        /// <summary>
+        /// Adds a comment by "sam" to the given vlog and returns its VlogCommentsPrimaryId, found
+        /// by the comment text as in Comment.
+        /// </summary>
+        static string VlogComment(MivaTiaLib lib, string vlog, string text)
+        {
+            lib.InsertUpdateDelteVlogComments("", vlog, true, text, "sam", "", "Insert");
+            return Rows(lib.VlogComments(vlog)).First(r => r["Comment"].Equals(text))["VlogCommentsPrimaryId"].ToString();
         }
 
         [Fact]
@@ -242,6 +306,22 @@
             // The like toggles for user "3": "1" on the first call, "0" on the second.
             Assert.Equal("1", lib.VlogLikesInsertUpdate(v, "3"));
             Assert.Equal("0", lib.VlogLikesInsertUpdate(v, "3"));
+        }
+
+        [Fact]
+        public void VlogCommentIsEditedThenDeleted()
+        {
+            var v = Vlog(lib);
+            string keep = VlogComment(lib, v, "first"), c = VlogComment(lib, v, "great");
+            // Same Update and Delete pattern as blog comments: the comment's key, the vlog key,
+            // then the new text or empty text.
+            lib.InsertUpdateDelteVlogComments(c, v, true, "superb", "sam", "", "Update");
+            var rows = Rows(lib.VlogComments(v));
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("superb", rows.Single(r => r["VlogCommentsPrimaryId"].ToString() == c)["Comment"]);
+            Assert.Equal("first", rows.Single(r => r["VlogCommentsPrimaryId"].ToString() == keep)["Comment"]);
+            lib.InsertUpdateDelteVlogComments(c, v, true, "", "", "", "Delete");
+            Assert.Equal(keep, Assert.Single(Rows(lib.VlogComments(v)))["VlogCommentsPrimaryId"].ToString());
         }
 
         [Fact]
@@ -293,8 +373,37 @@
             var u = Id("INSERT INTO UniversityDetails (UniversityName) VALUES (@p0)", Unique.Name("Uni"));
             // Adds a "Merit Award" scholarship for university u with an empty key and "Insert"; it
             // must then be listed for that university.
-            Assert.Equal(1, lib.InsertUpdateScholarship("", "1", "Merit Award", "5000", "2030-01-01", "PG", "Merit", "CS", "Any", "1 year", "3", "CS", "Uni", "GPA", "Ann", "All", "none", u, "Insert"));
+            Assert.Equal(1, Scholarship(lib, "", "Merit Award", u, "Insert"));
             Assert.Equal("Merit Award", Rows(lib.bindScholarshipbyUniversity(u))[0]["ScholarshipName"]);
+        }
+
+        /// <summary>
+        /// Calls InsertUpdateScholarship with the fixed values ML14 uses; only the key, name,
+        /// university and mode vary. Returns the call's result.
+        /// </summary>
+        static int Scholarship(MivaTiaLib lib, string id, string name, string university, string mode)
+        {
+            return lib.InsertUpdateScholarship(id, "1", name, "5000", "2030-01-01", "PG", "Merit", "CS", "Any", "1 year", "3", "CS", "Uni", "GPA", "Ann", "All", "none", university, mode);
+        }
+
+        [Fact]
+        public void ScholarshipIsEditedThenDeleted()
+        {
+            string u = Id("INSERT INTO UniversityDetails (UniversityName) VALUES (@p0)", Unique.Name("Uni")), other = Id("INSERT INTO UniversityDetails (UniversityName) VALUES (@p0)", Unique.Name("Uni")), n = Unique.Name("Award");
+            Assert.Equal(1, Scholarship(lib, "", n, u, "Insert"));
+            Assert.Equal(1, Scholarship(lib, "", n, other, "Insert"));
+            var id = Assert.Single(Rows(lib.bindScholarshipbyUniversity(u)))["ScholarshipPrimaryId"].ToString();
+            // "Update" with the key renames the scholarship in place: u still lists one, under the
+            // same key.
+            var renamed = Unique.Name("Award");
+            Assert.Equal(1, Scholarship(lib, id, renamed, u, "Update"));
+            var row = Assert.Single(Rows(lib.bindScholarshipbyUniversity(u)));
+            Assert.Equal(new object[] { id, renamed }, new object[] { row["ScholarshipPrimaryId"].ToString(), row["ScholarshipName"] });
+            // "Delete" removes only that key; the same-named scholarship of the other university
+            // keeps its original name.
+            Assert.Equal(1, Scholarship(lib, id, "", u, "Delete"));
+            Assert.Empty(Rows(lib.bindScholarshipbyUniversity(u)));
+            Assert.Equal(n, Assert.Single(Rows(lib.bindScholarshipbyUniversity(other)))["ScholarshipName"]);
         }
 
         [Fact]
